The message trace search takes only one message ID or one message key at a time. If someone pastes several IDs, the whole text ends up as a single row that matches no message, and several keys are sent to the cluster as one key. Tracing a batch means repeating the search for each entry. Let one search take several: IDs separated by white space, commas or semicolons, and keys separated by white space. List each message once. If some keys fail, still list what the others found and say which ones failed.

In ID mode, QueryMessageTrack trims the text and wraps all of it in one MessageTraceModel. In key mode it passes the trimmed text to QueryMessageIdsByTopicAndKey in one call. Trimming touches only the ends, so anything between two entries stays inside the value. That is the whole cause: the method assumes the box holds exactly one entry. The main window hands over the text of a text box as a plain string, so I can take several entries without changing the signature or how it is called.

Take ID mode with the text "A1, B2 A1". At present it gives one row whose MsgId is "A1, B2 A1", which can't be a real ID. After the change the text splits into A1, B2 and A1, the repeat is dropped, and there are two rows, A1 and B2, in the order they were typed. A lone " A1 " gives one row, A1, both before and after.

The two modes need different separators. A message ID is probably a plain hexadecimal string, so a comma or semicolon can safely end one, and those are what people get when they copy from a log or a spreadsheet. A message key is chosen by the application that sends it and could well contain a comma. Splitting "order,17" would break a search that works today, so keys split at white space only. As far as I know the platform itself uses a space between the keys of one message, so a key with an inner space shouldn't be searchable anyway. It is still a visible difference: "K1 K2" is one query now and becomes two.

White space needs some care, because Trim strips every Unicode kind of it and my separator array for IDs lists only the space, tab and line breaks. A non-breaking space pasted before an ID would otherwise survive, which would be a step back. Adding TrimEntries to the split options takes it off each part. For keys, a null separator array already splits at any white space, so no extra trimming is needed there.

Failures are the main design question. I could run all the keys inside a single Task.Run, but then one exception would discard everything already found. The client may well report "nothing found" for a key as an exception; that still has to be checked in the service, and if it holds, a single mistyped key would empty the whole result. So each key gets its own awaited call and its own catch, which logs the error and moves on to the next key. The keys run one after another, which keeps the load on the cluster modest and the order of rows predictable.

The errors are gathered and put into NotificationMsg together, because setting it for each key would leave only the last one. With several keys, each error starts with the key it belongs to. With a single key the text is just the exception, since a prefix would add nothing there.

I collect the IDs first and fill MessageTraceModels once every key has been queried. Adding rows after each call would show results sooner, but it would also give a second search more chances to clear the list halfway and end up mixed with rows from the first. Duplicates are dropped at the end across all keys, because one message can carry several of them. If K1 finds M1 and M2 and K2 finds M2 and M3, the list is M1, M2, M3.

A test of ID mode needs no cluster calls of its own: it should pin the mixed separators, the repeated ID, the non-breaking space, and a text of only ",", which gives no rows where it now gives one. For key mode I would want a service stand-in that throws for one of two keys, then check that the other key's messages are listed and the notification names the failing key. A comma inside a key should reach the service untouched.

@@ -32,6 +32,12 @@
     /// </summary>
     private static readonly object V8Lock = new();
 
+    /// <summary>
+    /// Separate the message IDs of one search. Message keys are split at white space only, since
+    /// a key may contain a comma or semicolon.
+    /// </summary>
+    private static readonly char[] MessageIdSeparators = { ' ', '\t', '\r', '\n', ',', ';' };
+
     private bool _showSystemTopic;
     /// <summary>
     /// Retry and DLQ topics are shown by default; system topics are hidden.
@@ -403,8 +409,8 @@
     }
 
     /// <summary>
-    /// Lists the messages to trace: the ID itself, or the IDs of the key's messages in the chosen
-    /// topic.
+    /// Lists the messages to trace: the entered IDs, or the IDs of the messages found for any of
+    /// the entered keys in the chosen topic. Each message is listed once.
     /// </summary>
     public async void QueryMessageTrack(object? parameter)
     {
@@ -418,8 +424,13 @@
         MessageTraceModels.Clear();
         if (MsgTraceType == 0)
         {
-            // ID mode makes no server call; the trimmed text is taken as the message ID.
-            MessageTraceModels.Add(new MessageTraceModel { MsgId = key.Trim() });
+            // ID mode makes no server call; each part of the text is taken as a message ID.
+            var enteredIds = key.Split(MessageIdSeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            foreach (var enteredId in enteredIds.Distinct())
+            {
+                MessageTraceModels.Add(new MessageTraceModel { MsgId = enteredId });
+            }
+
             return;
         }
 
@@ -435,8 +446,34 @@
         MainViewModel.IncreaseWorker();
         try
         {
-            var messageIds = await Task.Run(() => RocketService.QueryMessageIdsByTopicAndKey(topic, key.Trim()));
-            foreach (var messageId in messageIds)
+            // A null separator array splits at any white space.
+            var messageKeys = key.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries).Distinct().ToList();
+            var messageIds = new List<string>();
+            var errors = new List<string>();
+            foreach (var messageKey in messageKeys)
+            {
+                try
+                {
+                    foreach (var messageId in await Task.Run(() => RocketService.QueryMessageIdsByTopicAndKey(topic, messageKey)))
+                    {
+                        messageIds.Add(messageId);
+                    }
+                }
+                catch (Exception e)
+                {
+                    // A failing key must not hide the messages found for the others.
+                    Logger.Error(e);
+                    errors.Add(messageKeys.Count == 1 ? e.ToString() : $"{messageKey}: {e}");
+                }
+            }
+
+            if (errors.Count > 0)
+            {
+                MainViewModel.NotificationMsg = string.Join(Environment.NewLine, errors);
+            }
+
+            // One message can carry several of the keys.
+            foreach (var messageId in messageIds.Distinct())
             {
                 MessageTraceModels.Add(new MessageTraceModel { MsgId = messageId });
             }
